When a skill node is set up with bad data or an incomplete prefab, the tree gives little help in finding it. A missing icon sprite or an unhandled node type passes silently and leaves the node looking wrong. A node without a start effect throws a bare null reference from SetAsStartNode, even when it is not the start node. Each of these faults should put an error in the console that identifies the node and says what is wrong, and none should stop the node being displayed. Ordinary nodes without a start effect should simply be accepted.

The widget disagrees with itself about startNodeEffect. Start returns quietly when the field is null, so a prefab without the effect is evidently an accepted setup. SetAsStartNode then dereferences the same field unconditionally, for true and false alike. The caller creates nodes from two different prefabs and calls SetAsStartNode on them with a flag. If either prefab lacks the effect, the call throws even for a node that only needed to be told it is not the start. Whether one of them does lack it still has to be checked in the assets, but the code should not depend on the answer.

The other faults are the opposite: nothing is said at all. Ini hands the sprite to SetIcon and carries on, and the caller obtains that sprite with an `as Sprite` cast, which turns a wrong or absent asset into null without complaint. The switch in ChangeImage ends at Clicked, so any further eSkillNodeType value activates no frame. SetSelectImageColor has the same gap and leaves the highlight at whatever colour it had before. On screen these are just odd-looking nodes, with no hint of which data to look at.

For the start effect I separate the two flag values. With false and no effect there is nothing to hide, so the call has already achieved its purpose and should return in silence. With true, the node is meant to stand out and cannot, which is a prefab mistake worth an error. A plain null check that returned in both cases would stop the exception but lose the only sign that the start node is unmarked. Logging in both cases would produce noise for every ordinary node built from such a prefab.

I log instead of throwing. Throwing an ArgumentException for an unhandled type or a null sprite would be stricter, but the exception would probably abandon the rest of the tree's construction over one bad node, and today those two cases get through. Debug.LogError keeps the display going and still shows up as an error. Passing the component as context means that selecting the entry in the editor leads to the object.

The message has to identify the node, because a tree holds many that share a prefab and a field name alone would not narrow it down. One private helper puts the displayed name and the game object name in front of each problem. In Ini the sprite check therefore sits after SetName, since before it the text would still be the prefab's placeholder. The helper also tolerates a null nodeName, so that reporting one missing reference does not trip over another.

Take SetAsStartNode(false) on a node whose startNodeEffect is null: it now throws, and afterwards it returns with no output. SetAsStartNode(true) on the same node also throws now; afterwards, if the node displays Iron Palm, the log entry starts with "Skill node 'Iron Palm'" and says its prefab has no start effect assigned. With the effect assigned, both flag values reach the same SetActive call as before.

For a type outside the three handled ones, say a value that prints as 7, ChangeImage shows no frame and hides the yin-yang image. That stays so, with an error naming 7 added. SetSelectImageColor keeps the previous colour and reports the type too, provided there is a selectImage. A caller that uses both methods gets two entries, which I accept because each describes a different visual consequence. If the enum has a further member that is deliberately frameless, it would need its own case; that is worth checking before merging.

Tests should pin down that a missing effect with false logs nothing and does not throw, and that with true it logs exactly one error containing the node's name. They should also cover a null sprite through Ini, where the point text and frame must still be set, and an unhandled type in both switches. Unity's test runner fails on unexpected error logs, so each of these cases has to declare the message it expects, and the None, CanClick and Clicked cases then prove themselves quiet.

@@ -38,6 +38,8 @@
         {
             base.Start();
 
+            // Prefabs for ordinary nodes may leave the effect out; SetAsStartNode reports the one
+            // case where that matters.
             if (startNodeEffect == null) return;
             if (startNodeEffect.gameObject.activeSelf)
             {
@@ -56,6 +58,11 @@
         {
             SetIcon(sprite);
             SetName(name);
+            // Checked after SetName so that the message carries this node's own name.
+            if (sprite == null)
+            {
+                LogNodeError("its icon sprite is missing or is not a sprite.");
+            }
             SetYinAndYangImage(yinAndYangColor);
             needPoint.text = needPoints;
             this.ChangeImage(eType);
@@ -89,15 +96,29 @@
                 case eSkillNodeType.Clicked:
                     clickedImage.gameObject.SetActive(true);
                     break;
+                default:
+                    // All frames are already hidden here, so the node stays without one.
+                    LogNodeError($"node type {eType} has no frame image, so none is shown.");
+                    break;
             }
             yinAndYangImage.gameObject.SetActive(eType == eSkillNodeType.Clicked);
         }
 
         /// <summary>
-        /// Only toggles visibility; the spin is started in Start, not here.
+        /// Only toggles visibility; the spin is started in Start, not here. A node without an effect
+        /// is accepted unless it is the start node, which is logged as an error.
         /// </summary>
         public void SetAsStartNode(bool isStartNode)
         {
+            if (startNodeEffect == null)
+            {
+                // There is nothing to hide, so only a real start node is at fault.
+                if (isStartNode)
+                {
+                    LogNodeError("it is the start node, but its prefab has no start effect assigned.");
+                }
+                return;
+            }
             startNodeEffect.gameObject.SetActive(isStartNode);
         }
 
@@ -116,7 +137,20 @@
                 case eSkillNodeType.Clicked:
                     selectImage.color = new Color(1, 1, 1, 1);
                     return;
+                default:
+                    LogNodeError($"node type {eType} has no selection colour, so the previous one is kept.");
+                    return;
             }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the node's displayed name and object name, so that the faulty
+        /// node can be found among the others in the tree.
+        /// </summary>
+        private void LogNodeError(string problem)
+        {
+            string shownName = nodeName != null ? nodeName.text : "unnamed";
+            Debug.LogError($"Skill node '{shownName}' ({gameObject.name}): {problem}", this);
         }
 
         private void CloseAllImage()
